The stats page lists raw counters only. For each stage and for whole games it shows how often a run was started and how often it was completed, but never how those relate. Players have to work out their own success rate, and the time a typical attempt takes is never shown. The page should also show a completion rate and an average playtime per attempt, both for whole games and for each stage. Scenes that have not yet been given labels for these new values must keep working exactly as they do today.

Each time the page is enabled, OnEnable reads SaveSystem.saveFile into a local and rewrites every label. Counters go through ToString. Playtime totals go through FormatPlaytime, which shows float seconds as h:mm:ss. The stored numbers sit side by side, such as stat_GamesStartedTotal next to stat_GamesCompletedTotal, or stat_ForestLevelStartedTotal next to stat_ForestLevelCompletedTotal and stat_ForestPlaytime. Nothing relates one to another. The page can hold the data for a success rate or an average time per run and still never show either.

I want two derived values for whole games and for each of the five stages. The first is the completion rate: completed divided by started, shown as a whole percentage. The second is the average playtime per attempt: the playtime total divided by the number of starts, shown with the existing FormatPlaytime so it reads the same as the totals beside it. The page does not write to the save, so this adds no stored data.

The first decision is where the labels come from. Every label on this page is a public Text field wired in the inspector, grouped under a Header per section. The new values follow that pattern. Under "Game" come tv_CompletionRateTotal and tv_AveragePlaytimeTotal, placed after tv_PlaytimeTotal. Each stage header gets a pair in the same order, for example tv_ForestCompletionRate and tv_ForestAveragePlaytime after tv_ForestPlaytime. I leave every existing field name alone, because renaming a serialized field would unwire it in the scene. GUI_MainMenuManager only holds a reference to the component as guiStats, so adding fields does not affect it.

The second decision concerns the risk new fields bring. The existing assignments write tv_X.text directly, so any unassigned label throws a NullReferenceException partway through OnEnable and leaves later sections unfilled. If I add new fields and write them the same way, every scene that has not yet been given the new Text objects breaks as soon as the page opens, including the labels that work today. So the new values go through a small SetLabel helper that writes only when the label is assigned. I keep the existing direct assignments unchanged. Their behaviour is not what this task is about, and the helper is there only because the new labels are optional by design. The check uses Unity's overloaded != null, which also treats a destroyed Text as missing.

Another option is to compute the rates inside OnEnable with inline expressions. That would repeat the same division, zero check and formatting six times for rates and six times for averages. Two formatting helpers next to FormatPlaytime fit the file better. The file already keeps display formatting in a function and keeps OnEnable as a flat list of assignments. FormatRate takes completed and started. FormatAveragePlaytime takes seconds and started and passes the quotient on to FormatPlaytime.

The parameter types need care. FormatPlaytime takes a float and is called with stat_PlaytimeTotal and the stage playtimes, so those fields are at most float. The counters are only ever passed to ToString here, so their exact type is not fixed by these lines. They are probably int. I give both new helpers float parameters. Then int, uint or long counters all convert implicitly and no call needs a cast. The float loses precision only far beyond any realistic number of starts.

Zero attempts is the main edge case. A fresh save has every counter at zero, and dividing 0 by 0 in float gives NaN. Mathf.RoundToInt of NaN does not give a meaningful number. FormatRate therefore returns a dash when started is zero or below, so an unplayed stage reads as "no data" rather than a misleading 0%. FormatAveragePlaytime returns FormatPlaytime(0f) in the same case, which shows 0:00:00 and matches how an empty playtime total already looks.

A save could also report more completions than starts, for example if the counters are updated at different moments or an old save was written before one of them existed. I clamp the ratio with Mathf.Clamp01 so the label never claims more than 100%. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. Say stat_GamesStartedTotal is 3, stat_GamesCompletedTotal is 2 and stat_PlaytimeTotal is 3725.9. Today the page shows "3", "2" and "1:02:05", and nothing more. With the new helpers the completion rate is 2 / 3 = 0.6667, times 100 gives 66.67, which Mathf.RoundToInt turns into 67, so the label reads "67%". The average is 3725.9 / 3 = 1241.97. FormatPlaytime casts that to 1241, which gives 0 hours, 1241 / 60 = 20 minutes and 1241 % 60 = 41 seconds, so it reads "0:20:41".

For a stage that has never been started, with stat_CathedralLevelStartedTotal at 0, stat_CathedralLevelCompletedTotal at 0 and stat_CathedralPlaytime at 0, today's labels read "0", "0" and "0:00:00". The new labels read "-" and "0:00:00". No NaN reaches the text.

Rounding follows Mathf.RoundToInt. A rate landing exactly on .5, such as 3 of 8 giving 37.5, rounds to the even neighbour, here 38. That is fine for a display value. A test should check it so nobody is surprised by 2 of 8 versus 3 of 8.

Comments also need updating. The file header says counters use ToString and playtime totals use FormatPlaytime. I extend it to mention the derived rates and averages and that their labels may be left empty. The "Game" summary says only the total playtime is passed through FormatPlaytime, which stops being true once the average goes through it too, so I reword it. The stage summary says each header has the same five labels. It becomes seven, with the last two noted as optional.

In OnEnable the new writes sit right after the matching playtime line in each section. The page then still reads top to bottom in the same order as the inspector fields. Every existing assignment keeps its value and position.

A test should cover these cases. FormatRate returns "-" for zero starts, "67%" for 2 of 3, "100%" for equal counts, and still "100%" when completions exceed starts. FormatAveragePlaytime returns "0:00:00" for zero starts and "0:20:41" for 3725.9 seconds over 3 starts. Enabling the page with the new labels unassigned must fill every existing label as before and throw nothing.

@@ -1,7 +1,10 @@
 /*
  * Fills the stats page from SaveSystem.saveFile each time the page is enabled, so the numbers
  * reflect the save at that moment rather than when the scene loaded. Counters are written with
- * ToString, while playtime totals go through FormatPlaytime as hours, minutes and seconds. Start
+ * ToString, while playtime totals go through FormatPlaytime as hours, minutes and seconds. Beside
+ * the stored numbers the page derives a completion rate and an average playtime per attempt, for
+ * whole games and for each stage; their labels are optional, so a page that leaves them empty
+ * still fills everything else. Start
  * wires the back button once, and it fades back to the main page with its play button selected.
  */
 using UnityEngine;
@@ -30,7 +33,9 @@
         public Text tv_ThroneHighscore;
 
         /// <summary>
-        /// Game-wide counters; only the total playtime among them is passed through FormatPlaytime.
+        /// Game-wide counters; the total playtime and the average playtime per game go through
+        /// FormatPlaytime, and the completion rate (games completed out of games started) goes
+        /// through FormatRate. The last two labels may be left unassigned.
         /// </summary>
         [Header("Game")]
         public Text tv_BulletsFiredTotal;
@@ -43,6 +48,8 @@
         public Text tv_GamesStartedTotal;
         public Text tv_GamesCompletedTotal;
         public Text tv_PlaytimeTotal;
+        public Text tv_CompletionRateTotal;
+        public Text tv_AveragePlaytimeTotal;
 
         [Header("Weapons")]
         public Text tv_WeaponPickupsCollected;
@@ -55,8 +62,10 @@
         public Text tv_WeaponSlashCollected;
 
         /// <summary>
-        /// Each stage header has the same five labels (started, completed, enemy deaths, player
-        /// deaths and playtime), filled from the matching stat_ fields.
+        /// Each stage header has the same seven labels (started, completed, enemy deaths, player
+        /// deaths, playtime, completion rate and average playtime per attempt). The first five are
+        /// filled from the matching stat_ fields; the last two are derived from them and may be
+        /// left unassigned.
         /// </summary>
         [Header("Forest")]
         public Text tv_ForestLevelStarted;
@@ -64,6 +73,8 @@
         public Text tv_ForestDeathsEnemies;
         public Text tv_ForestDeathsPlayer;
         public Text tv_ForestPlaytime;
+        public Text tv_ForestCompletionRate;
+        public Text tv_ForestAveragePlaytime;
 
         [Header("Castle")]
         public Text tv_CastleLevelStarted;
@@ -71,6 +82,8 @@
         public Text tv_CastleDeathsEnemies;
         public Text tv_CastleDeathsPlayer;
         public Text tv_CastlePlaytime;
+        public Text tv_CastleCompletionRate;
+        public Text tv_CastleAveragePlaytime;
 
         [Header("Cathedral")]
         public Text tv_CathedralLevelStarted;
@@ -78,6 +91,8 @@
         public Text tv_CathedralDeathsEnemies;
         public Text tv_CathedralDeathsPlayer;
         public Text tv_CathedralPlaytime;
+        public Text tv_CathedralCompletionRate;
+        public Text tv_CathedralAveragePlaytime;
 
         [Header("Library")]
         public Text tv_LibraryLevelStarted;
@@ -85,6 +100,8 @@
         public Text tv_LibraryDeathsEnemies;
         public Text tv_LibraryDeathsPlayer;
         public Text tv_LibraryPlaytime;
+        public Text tv_LibraryCompletionRate;
+        public Text tv_LibraryAveragePlaytime;
 
         [Header("Throne")]
         public Text tv_ThroneLevelStarted;
@@ -92,6 +109,8 @@
         public Text tv_ThroneDeathsEnemies;
         public Text tv_ThroneDeathsPlayer;
         public Text tv_ThronePlaytime;
+        public Text tv_ThroneCompletionRate;
+        public Text tv_ThroneAveragePlaytime;
 
         //================================================================================
         private void Start() {
@@ -126,6 +145,10 @@
             // Playtime goes through FormatPlaytime instead of ToString, so the stored seconds show
             // as h:mm:ss.
             tv_PlaytimeTotal.text = FormatPlaytime(save.stat_PlaytimeTotal);
+            // Derived values. Their labels are optional, so they go through SetLabel and a page
+            // without them still fills every other label.
+            SetLabel(tv_CompletionRateTotal, FormatRate(save.stat_GamesCompletedTotal, save.stat_GamesStartedTotal));
+            SetLabel(tv_AveragePlaytimeTotal, FormatAveragePlaytime(save.stat_PlaytimeTotal, save.stat_GamesStartedTotal));
 
             // Weapons
             tv_WeaponPickupsCollected.text = save.stat_WeaponPickupsCollected.ToString();
@@ -143,30 +166,40 @@
             tv_ForestDeathsEnemies.text = save.stat_ForestDeathsEnemies.ToString();
             tv_ForestDeathsPlayer.text = save.stat_ForestDeathsPlayer.ToString();
             tv_ForestPlaytime.text = FormatPlaytime(save.stat_ForestPlaytime);
+            SetLabel(tv_ForestCompletionRate, FormatRate(save.stat_ForestLevelCompletedTotal, save.stat_ForestLevelStartedTotal));
+            SetLabel(tv_ForestAveragePlaytime, FormatAveragePlaytime(save.stat_ForestPlaytime, save.stat_ForestLevelStartedTotal));
 
             tv_CastleLevelStarted.text = save.stat_CastleLevelStartedTotal.ToString();
             tv_CastleLevelCompleted.text = save.stat_CastleLevelCompletedTotal.ToString();
             tv_CastleDeathsEnemies.text = save.stat_CastleDeathsEnemies.ToString();
             tv_CastleDeathsPlayer.text = save.stat_CastleDeathsPlayer.ToString();
             tv_CastlePlaytime.text = FormatPlaytime(save.stat_CastlePlaytime);
+            SetLabel(tv_CastleCompletionRate, FormatRate(save.stat_CastleLevelCompletedTotal, save.stat_CastleLevelStartedTotal));
+            SetLabel(tv_CastleAveragePlaytime, FormatAveragePlaytime(save.stat_CastlePlaytime, save.stat_CastleLevelStartedTotal));
 
             tv_CathedralLevelStarted.text = save.stat_CathedralLevelStartedTotal.ToString();
             tv_CathedralLevelCompleted.text = save.stat_CathedralLevelCompletedTotal.ToString();
             tv_CathedralDeathsEnemies.text = save.stat_CathedralDeathsEnemies.ToString();
             tv_CathedralDeathsPlayer.text = save.stat_CathedralDeathsPlayer.ToString();
             tv_CathedralPlaytime.text = FormatPlaytime(save.stat_CathedralPlaytime);
+            SetLabel(tv_CathedralCompletionRate, FormatRate(save.stat_CathedralLevelCompletedTotal, save.stat_CathedralLevelStartedTotal));
+            SetLabel(tv_CathedralAveragePlaytime, FormatAveragePlaytime(save.stat_CathedralPlaytime, save.stat_CathedralLevelStartedTotal));
 
             tv_LibraryLevelStarted.text = save.stat_LibraryLevelStartedTotal.ToString();
             tv_LibraryLevelCompleted.text = save.stat_LibraryLevelCompletedTotal.ToString();
             tv_LibraryDeathsEnemies.text = save.stat_LibraryDeathsEnemies.ToString();
             tv_LibraryDeathsPlayer.text = save.stat_LibraryDeathsPlayer.ToString();
             tv_LibraryPlaytime.text = FormatPlaytime(save.stat_LibraryPlaytime);
+            SetLabel(tv_LibraryCompletionRate, FormatRate(save.stat_LibraryLevelCompletedTotal, save.stat_LibraryLevelStartedTotal));
+            SetLabel(tv_LibraryAveragePlaytime, FormatAveragePlaytime(save.stat_LibraryPlaytime, save.stat_LibraryLevelStartedTotal));
 
             tv_ThroneLevelStarted.text = save.stat_ThroneLevelStartedTotal.ToString();
             tv_ThroneLevelCompleted.text = save.stat_ThroneLevelCompletedTotal.ToString();
             tv_ThroneDeathsEnemies.text = save.stat_ThroneDeathsEnemies.ToString();
             tv_ThroneDeathsPlayer.text = save.stat_ThroneDeathsPlayer.ToString();
             tv_ThronePlaytime.text = FormatPlaytime(save.stat_ThronePlaytime);
+            SetLabel(tv_ThroneCompletionRate, FormatRate(save.stat_ThroneLevelCompletedTotal, save.stat_ThroneLevelStartedTotal));
+            SetLabel(tv_ThroneAveragePlaytime, FormatAveragePlaytime(save.stat_ThronePlaytime, save.stat_ThroneLevelStartedTotal));
         }
 
         //================================================================================
@@ -187,5 +220,35 @@
             // digits; hours are not and do not wrap, so 90000 gives 25:00:00.
             return string.Format("{0}:{1:00}:{2:00}", (int)seconds / 3600, (int)seconds / 60 % 60, (int)seconds % 60);
         }
+
+        //================================================================================
+        // Share of attempts that were completed, as a whole percentage
+        string FormatRate(float completed, float started) {
+            // With no attempts there is no rate to show, so a dash stands in rather than 0%.
+            if (started <= 0f) {
+                return "-";
+            }
+            // Clamped so a save where completions outnumber starts still reads 100%. For 2 of 3
+            // the ratio is 0.6667, giving 66.67 and a rounded 67%.
+            return Mathf.RoundToInt(Mathf.Clamp01(completed / started) * 100f) + "%";
+        }
+
+        //================================================================================
+        // Playtime split evenly over the attempts, as hours:minutes:seconds
+        string FormatAveragePlaytime(float seconds, float started) {
+            // With no attempts the average shows as zero, matching an empty playtime total.
+            if (started <= 0f) {
+                return FormatPlaytime(0f);
+            }
+            return FormatPlaytime(seconds / started);
+        }
+
+        //================================================================================
+        // Writes a label that the scene may leave unassigned
+        void SetLabel(Text label, string value) {
+            if (label != null) {
+                label.text = value;
+            }
+        }
     }
 }
